Auto-rob ignores the amount range the player has set. With the specified-range filter on, the pool view is narrowed to envelopes between the chosen minimum and maximum, yet auto-rob still sends a request for every affordable envelope in the pool, including ones the player has deliberately filtered out. Players who limit their stakes this way end up risking coin on envelopes they cannot even see in the list. While that filter is active, auto-rob should only go for affordable envelopes inside the range, judged exactly as the list judges it. Under any other filter it should behave as it does today.

AutoRobRedEnvelope takes whatever FilterList returns and sends one "1|<RedEnvelopeId>" request for each item. FilterList, by its own description, keeps envelopes that are not the user's own, are not already robbed and cost no more than the user's coin. Nothing in the auto-rob loop looks at CurFilterType, MinimumValue or MaxValue, so the player's chosen range has no bearing on what gets requested.

The range does matter elsewhere. When a new envelope arrives in a notice and CurFilterType is SpecifiedRange, AddRedEnvelope is raised only if RedEnvelopeAmount divided by 10000 lies between the two bounds, inclusive. The filtered list applies the same two comparisons to every pool entry. The pool layout matches its envelopes by RedEnvelopeId against GetFilterRedEnvelope, so that list is what the player effectively sees. Auto-rob is the one action here that spends on the player's behalf, and it is the one that disregards the range.

Take bounds 1 and 5 with two envelopes of amount 30000 and 80000, both affordable and neither robbed nor the user's own. The first divides to 3 and is in range; the second divides to 8 and is not. Today auto-rob sends two requests, one for each. With the range honoured it sends only the request for the 30000 envelope. If the filter is Can instead, both requests still go out, because the range is consulted only under SpecifiedRange.

The simplest-looking route is to have auto-rob loop over GetFilterRedEnvelope instead of FilterList. That is wrong on its own: the range branch there tests only the amount, so the user's own envelopes, ones already robbed and ones they cannot afford would all be requested. Pushing the range test into FilterList is closer, but that method answers whether the user can rob an envelope, and I would rather not make its meaning depend on the selected filter. Keeping FilterList as the starting point and skipping out-of-range items in the auto-rob loop gives the intersection I want.

The comparison already exists twice, and a third copy would invite the three to drift apart. I move it into one small helper, IsInFilterRange, and let the notice handler, the list and auto-rob all call it. The helper keeps the same division by 10000 and the same inclusive comparisons, so the first two callers decide as before. It deliberately does not check the filter type itself: the notice handler keeps its own SpecifiedRange condition in front, and auto-rob reads the filter once before its loop.

Rounding deserves a thought. RedEnvelopeAmount is probably an unsigned integer, in which case 55000 divides to 5 and passes an upper bound of 5. I leave that alone, since the point is that auto-rob agrees with the list, and sharing the expression guarantees it whichever way the division goes. If the minimum is above the maximum, no envelope passes and auto-rob sends nothing under that filter, which matches an empty list.

Affordability stays as it is: each envelope is measured against the coin held at the start, and the balance is not reduced between requests. That is a separate question from the range, so I keep the comment that says so. The opening of that comment, which claims every affordable envelope is requested, stops being true under SpecifiedRange and has to be reworded. No signature changes, so the interface probably needs nothing, and the request string keeps its format.

Tests should pin down the range case above, with exactly one request for the 30000 envelope, and both edges: amounts of 10000 and 50000 must be requested with bounds 1 and 5. An in-range envelope that is already robbed or belongs to the user must still be skipped, which guards against someone later swapping in the filtered list. A run under Can with the same pool should produce both requests. It is also worth checking that a new envelope notice under SpecifiedRange still raises AddRedEnvelope for 30000 and not for 80000.

@@ -381,12 +381,10 @@
                                 return;
                             }
                         }
-                        // Amount divided by 10000 must lie within MinimumValue to MaxValue,
-                        // inclusive. With bounds 1 and 5, an amount of 30000 gives 3 and passes.
-                        // An envelope that fails falls through to RecvOpActiNotice.
+                        // Under the SpecifiedRange filter the amount must lie within the chosen
+                        // bounds. An envelope that fails falls through to RecvOpActiNotice.
                         if (QWData.DataModule<QWData.DataMinesweeper>.Instance.CurFilterType == QWData.FilterType.SpecifiedRange
-                            && QWData.DataModule<QWData.DataMinesweeper>.Instance.MinimumValue <= (redEnvelope.RedEnvelopeAmount / 10000)
-                            && QWData.DataModule<QWData.DataMinesweeper>.Instance.MaxValue >= (redEnvelope.RedEnvelopeAmount / 10000))
+                            && IsInFilterRange(redEnvelope))
                         {
                             EventSystem.SendEvent(Event_Minesweeper.AddRedEnvelope);
                             return;
@@ -570,8 +568,7 @@
                 for (int i=0;i< QWData.DataModule<QWData.DataMinesweeper>.Instance.RedEnvelopePool.Count;i++)
                 {
                     RedEnvelopePoolModel redEnvelope = QWData.DataModule<QWData.DataMinesweeper>.Instance.RedEnvelopePool[i];
-                    if (QWData.DataModule<QWData.DataMinesweeper>.Instance.MinimumValue <= (redEnvelope.RedEnvelopeAmount / 10000)
-                        && QWData.DataModule<QWData.DataMinesweeper>.Instance.MaxValue >= (redEnvelope.RedEnvelopeAmount / 10000))
+                    if (IsInFilterRange(redEnvelope))
                     {
                         listRedEnvelopePool.Add(redEnvelope);
                     }
@@ -584,6 +581,17 @@
             return listRedEnvelopePool;
         }
 
+
+        /// <summary>
+        /// Amount divided by 10000 must lie within MinimumValue to MaxValue, inclusive. With bounds
+        /// 1 and 5, an amount of 30000 gives 3 and passes. CurFilterType is not checked here, so
+        /// callers apply this only under the SpecifiedRange filter.
+        /// </summary>
+        bool IsInFilterRange(QWData.RedEnvelopePoolModel redEnvelope)
+        {
+            return QWData.DataModule<QWData.DataMinesweeper>.Instance.MinimumValue <= (redEnvelope.RedEnvelopeAmount / 10000)
+                && QWData.DataModule<QWData.DataMinesweeper>.Instance.MaxValue >= (redEnvelope.RedEnvelopeAmount / 10000);
+        }
 
         /// <summary>
         /// Keeps envelopes the user can rob: not their own, not already robbed, and costing no more
@@ -610,13 +618,19 @@
 
         public void AutoRobRedEnvelope()
         {
-            // Every affordable envelope is requested as "1|<RedEnvelopeId>". Affordability is
-            // judged once against the current coin for all of them, because coin is not lowered
-            // between requests.
+            // Affordable envelopes are requested as "1|<RedEnvelopeId>". Under the SpecifiedRange
+            // filter only those inside the chosen bounds are requested; any other filter requests
+            // them all. Affordability is judged once against the current coin for all of them,
+            // because coin is not lowered between requests.
             List<QWData.RedEnvelopePoolModel> listRedEnvelopePool = FilterList();
+            bool onlyInRange = QWData.DataModule<QWData.DataMinesweeper>.Instance.CurFilterType == QWData.FilterType.SpecifiedRange;
 
             for (int index = 0; index < listRedEnvelopePool.Count; index++)
             {
+                if (onlyInRange && !IsInFilterRange(listRedEnvelopePool[index]))
+                {
+                    continue;
+                }
                 string data = "1|" + listRedEnvelopePool[index].RedEnvelopeId;
                 ReqOpActiDo(data);
             }
